When a push of ad impressions to Firestore fails partway, everything recorded for that ad is queued again, including impressions that were already stored. The next push stores those a second time, so the impression documents no longer match the ad's totals. One ad whose writes keep failing can also hold back every other ad in the same push.

A failed push should leave no partly stored data behind, retries should not duplicate what is already stored, and trouble with one ad should not delay the rest. Document paths, fields and the way callers start a push must stay the same.

PushImpressionsToFirebase copies the pending impressions into temporaryDictionary, clears the shared store, and walks the ads one by one. For each ad it awaits a separate SetAsync per impression and then another SetAsync that raises the ad's totals. Only after that last write does it remove the ad from temporaryDictionary, and whatever is left there goes back to the pending store if an exception arrives.

The trouble is that the unit of retry is larger than the unit of writing. Impressions are stored individually, but the ad is the smallest thing the catch can put back. If some documents are written and a later write throws, the catch cannot tell which ones made it. Since each impression goes to a fresh Document() with a generated id, the next push does not overwrite the earlier copies; it creates new ones.

Take an ad with impressions of 2.5, 4 and 1.5 seconds where the third write throws. Today two documents are already stored, the totals are untouched, and all three impressions are queued again. If the next push succeeds it writes three more documents, so there are five documents while the totals rise by 3 and 8. If it is the totals write that fails instead, all three documents are already there and the retry makes six.

The second weakness is the position of the try. It surrounds the whole loop over ads, so the first exception abandons every ad that has not been reached yet. Those ads are queued again, which loses nothing by itself, but if one ad fails every time, for example because its writes are rejected, the ads behind it can be postponed on push after push.

What I want is for an ad's impression documents and the matching totals increment to succeed or fail as one. Firestore offers exactly that as a WriteBatch: writes are collected with Set, nothing is sent until CommitAsync, and the commit is atomic. With the same three impressions and a failing commit, no document is stored and no total moves; the retry then stores three documents and adds 3 and 8, which is the right answer in both places.

I consider removing each impression from the temporary list as soon as its own write succeeds. That stops the duplicate documents, but it opens a different hole: if the totals write then fails, the impressions are gone from the queue and their count and duration never reach the totals. I would need a second queue of unsent increments to repair that, and it would still leave moments when documents and totals disagree. Giving each impression a fixed document id has a similar gap, because repeating a Set is harmless but repeating an Increment is not.

A batch cannot grow without bound. Firestore has capped a batch at 500 writes, and impressions can pile up while pushes keep failing, so putting a whole ad in one batch could make a long backlog impossible to send. I therefore cut each ad's impressions into groups of at most 400. That leaves ample room for the totals update that travels with every group, and it avoids depending on exactly how the increments are counted against the cap.

Each group carries the totals for its own impressions only, so a long list can succeed in part without becoming inconsistent. With 900 pending impressions for one ad the groups hold 400, 400 and 100. If only the second commit fails, 500 impressions are stored and counted, and the other 400 wait for the next push. The increments add up across groups, so the final totals are those a single update would give, apart from ordinary floating point rounding.

The try moves inside the loop, around one group. A failure is logged with the same message as today, that group is restored, and the loop goes on to the next one. This does mean that a general outage can log one error per group where today it logs one per push. I accept that, because stopping at the first error is precisely what lets one bad ad block the others.

Restoring keeps its present order: if impressions for the same ad are recorded while the push is running, the failed ones are appended after them. Every impression carries its own timestamp, so its place in the queue does not matter to the stored data. Two groups of the same ad may both fail; the first becomes the pending list and the second is appended to it. GetRange gives each group its own list, so this does not disturb any group still waiting to be sent.

Taking the snapshot and clearing the store before the first await remains important. The saver starts PushImpressionsToFirebase without awaiting it and then waits for the configured interval, so a slow push can still be running when the next one begins. Each push owns the impressions it took, and a group returns to the shared store only after its commit has thrown, so two overlapping pushes never hold the same impression.

The method keeps its name, its lack of parameters and its Task return type, and the paths and fields written stay as they are. The messages keep their wording as well, but the one about saved impression data now appears only once the commit has returned, because before that nothing is stored. The statistics message is per group, so an ad with more than 400 pending impressions produces it more than once. Documents also appear in Firestore together instead of one by one.

One case remains that a batch does not settle. If the server applies a commit but the client is told that it failed, the group is queued again and counted twice. The present code has the same exposure on every single write. Closing it would need a stored marker for each group and a transaction to check it, which changes what is kept in the database, so I leave it out.

A test against a local Firestore emulator should pin three things. A failed commit leaves neither documents nor totals behind, and the retry produces exactly one document per impression with matching totals. A failing ad placed before a healthy one does not prevent the healthy one from being stored in the same push. For sizes, 400 impressions should make one group, 401 should make two, and an ad's groups should never contain another ad's impressions. I would also record an impression during a failing push and check that both it and the restored ones arrive next time.

@@ -2,7 +2,8 @@
  * Collects timed ad impressions in memory and pushes them to Firestore in batches.
  * RegisterAdImpressionStart records when an ad element appears, and RegisterAdImpressionEnd turns
  * the elapsed time into an ImpressionData stored under the ad's id. PushImpressionsToFirebase
- * drains that store, writing one document per impression plus increments to per-ad totals. Enabled
+ * drains that store in groups: the impression documents of a group and the matching increments to
+ * the per-ad totals are stored together or not at all, and a failed group is queued again. Enabled
  * stays false until LoadConfiguration reads a config document that turns it on, and callers check
  * Enabled before registering anything. All state is static and shared by every caller.
  */
@@ -22,8 +23,15 @@
         /// </summary>
         private const float DEFAULT_SECONDS_BETWEEN_PUSH_TO_FIRESTORE = 10f;
         /// <summary>
+        /// Most impressions stored in one atomic group. Firestore has capped a single batch at 500
+        /// writes, and every group also carries the update of the ad's totals, so this stays well
+        /// below that cap.
+        /// </summary>
+        private const int MAX_IMPRESSIONS_PER_GROUP = 400;
+        /// <summary>
         /// Pending impressions per ad id, filled by SaveImpression and emptied by
-        /// PushImpressionsToFirebase.
+        /// PushImpressionsToFirebase, which puts back the groups it could not store through
+        /// RestoreGroup.
         /// </summary>
         private static readonly Dictionary<string, List<ImpressionData>> _impressionsByAdId = new();
         public static float SecondsBetweenPushToFirestore { get; private set; } = DEFAULT_SECONDS_BETWEEN_PUSH_TO_FIRESTORE;
@@ -64,7 +72,8 @@
         
         /// <summary>
         /// Pushes the recorded ad impressions to firebase for storage and adds them to each ad's totals.
-        /// The pending impressions are taken out before the writes start.
+        /// The pending impressions are taken out before the writes start and are sent in groups. Each
+        /// group is stored in full or not at all, and one that fails waits for the next push.
         /// </summary>
         public static async Task PushImpressionsToFirebase()
         {
@@ -74,26 +83,26 @@
             Dictionary<string, List<ImpressionData>> temporaryDictionary = new(_impressionsByAdId);
             _impressionsByAdId.Clear();
 
-            try
-            {
-                // Keys are copied because entries are removed from temporaryDictionary inside the
-                // loop.
-                foreach (string adId in new List<string>(temporaryDictionary.Keys))
+            // Each group succeeds or fails on its own, so an ad whose writes are rejected does not
+            // hold up the others.
+            foreach (ImpressionGroup group in SplitIntoGroups(temporaryDictionary))
+            {
+                string adId = group.adId;
+
+                try
                 {
                     int impressionsAdded = 0;
                     float newImpressionsDuration = 0;
-                    foreach (var impression in temporaryDictionary[adId])
+                    // The batch only collects writes; nothing is sent before CommitAsync.
+                    WriteBatch batch = firestore.StartBatch();
+                    foreach (var impression in group.impressions)
                     {
                         var impressionDocument = firestore.Collection("AdTracking").Document(adId).Collection("Impressions").Document();
                         var impressionProperties = new Dictionary<string, System.Object>();
                         impression.Serialize(impressionProperties);
-                        // Writes are awaited one at a time; the first exception ends the whole
-                        // loop and jumps to the catch.
-                        await impressionDocument.SetAsync(impressionProperties);
+                        batch.Set(impressionDocument, impressionProperties);
                         impressionsAdded++;
                         newImpressionsDuration += impression.duration;
-                        
-                        Debug.Log(">>>Saved impression data for " + adId);
                     }
 
                     var adDataDocument = firestore.Collection("AdTracking").Document(adId);
@@ -105,25 +114,22 @@
                     // MergeAll with Increment adds to the stored totals and creates the fields if
                     // missing; e.g. impressions of 2.5, 4 and 1.5 seconds add 3 to
                     // totalImpressions and 8 to totalDuration.
-                    await adDataDocument.SetAsync(adDataData, SetOptions.MergeAll);
-                    // Removing the ad marks it done, so the catch below does not queue it again.
-                    temporaryDictionary.Remove(adId);
+                    batch.Set(adDataDocument, adDataData, SetOptions.MergeAll);
+                    // Impressions and totals are stored together or not at all, so a group that
+                    // fails leaves nothing behind that a retry would duplicate.
+                    await batch.CommitAsync();
+
+                    for (int i = 0; i < impressionsAdded; i++)
+                        Debug.Log(">>>Saved impression data for " + adId);
 
                     Debug.Log($">>>Pushed adId statistics {adId}: ImpressionsAdded: {impressionsAdded}. TotalDurationAdded: {newImpressionsDuration}");
                 }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(">>>There was a problem saving Ads Data to firebase. Message: " + e.Message + " | " + e.StackTrace);
-                // Impressions of ads whose totals were not pushed go back into the pending list.
-                foreach (var pair in temporaryDictionary)
+                catch (Exception e)
                 {
-                    // Restored impressions are appended after any recorded for the same ad since
-                    // the clear.
-                    if (_impressionsByAdId.TryGetValue(pair.Key, out var pending))
-                        pending.AddRange(pair.Value);
-                    else
-                        _impressionsByAdId.Add(pair.Key, pair.Value);
+                    Debug.LogError(">>>There was a problem saving Ads Data to firebase. Message: " + e.Message + " | " + e.StackTrace);
+                    // Groups committed earlier, of this ad or of others, stay stored and are not
+                    // queued again.
+                    RestoreGroup(group);
                 }
             }
         }
@@ -141,6 +147,40 @@
             {
                 _impressionsByAdId.Add(adElement.Id, new List<ImpressionData> { impressionData });
             }
+        }
+
+        /// <summary>
+        /// Cuts the impressions of every ad into groups of at most MAX_IMPRESSIONS_PER_GROUP. A group
+        /// never mixes two ads, and the impressions of an ad keep their order.
+        /// </summary>
+        private static List<ImpressionGroup> SplitIntoGroups(Dictionary<string, List<ImpressionData>> impressionsByAdId)
+        {
+            var groups = new List<ImpressionGroup>();
+            foreach (var pair in impressionsByAdId)
+            {
+                // E.g. 900 impressions give groups of 400, 400 and 100.
+                for (int start = 0; start < pair.Value.Count; start += MAX_IMPRESSIONS_PER_GROUP)
+                {
+                    int count = Math.Min(MAX_IMPRESSIONS_PER_GROUP, pair.Value.Count - start);
+                    // GetRange copies, so every group owns its list and can be restored alone.
+                    groups.Add(new ImpressionGroup(pair.Key, pair.Value.GetRange(start, count)));
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Puts a group that could not be stored back into the pending impressions.
+        /// </summary>
+        private static void RestoreGroup(ImpressionGroup group)
+        {
+            // Restored impressions are appended after any recorded for the same ad since the push
+            // took its copy.
+            if (_impressionsByAdId.TryGetValue(group.adId, out var pending))
+                pending.AddRange(group.impressions);
+            else
+                _impressionsByAdId.Add(group.adId, group.impressions);
         }
 
         public static void RegisterAdImpressionStart(AdElement ad)
@@ -164,6 +204,21 @@
             // User key and subscription status are read when the impression ends, not when it
             // starts.
             SaveImpression(ad, PlayerDB.PLAYER_KEY, SubscriptionHandler.HasValidSubscription(), (float)adDuration.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Impressions of one ad that are stored, or queued again, as a unit.
+        /// </summary>
+        private class ImpressionGroup
+        {
+            public readonly string adId;
+            public readonly List<ImpressionData> impressions;
+
+            public ImpressionGroup(string adId, List<ImpressionData> impressions)
+            {
+                this.adId = adId;
+                this.impressions = impressions;
+            }
         }
 
         private class ImpressionData : IFSSerializable
